An ESM's factory defaults version text is split into a version and a minimum compatible major number, but the split is fragile. A keyword at the very start makes construction throw. An "=" earlier in the text takes the wrong value. Blanks around the value make a valid number count as invalid. Version text with no separator loses a character. Callers also get the minimum only as text and have no way to compare two ESMs. The split should tolerate these layouts, and the ESM should offer its major numbers as integers and say whether two ESMs' factory defaults are compatible with each other.

Today the constructor looks for the "MIN_VER" keyword with an ordinal IndexOf. When it finds it, it takes `versionText.Substring(0, keywordIndex - 1)` as the version. The comment beside that call admits it assumes exactly one separator character and a keyword that is not at index 0. It then takes everything after the first "=" anywhere in the string as the minimum. Finally it checks that text with `Integer.parseInt` and keeps it as a string only if the parse succeeds.

Each of those steps breaks on plausible input. For "MIN_VER=3" the keyword index is 0, so the substring length is -1 and the .NET Substring throws ArgumentOutOfRangeException. That exception is not a NumberFormatException, so it escapes the constructor, and the whole ESM wrapper fails to build over a version string. For "REV=12.0 MIN_VER=3" the keyword is at index 9 and the version comes out as "REV=12.0", which is fine. But the first "=" is at index 3, so the minimum text is "12.0 MIN_VER=3". That fails to parse, gets traced, and the minimum stays null even though the string clearly says 3. For "12.0MIN_VER=3" the version is cut to "12." because the character dropped is a digit, not a separator. For "12.0 MIN_VER= 3" the text handed to the Java parser is " 3", which the Java parser does not trim, so a valid number is rejected.

The second gap is what callers can do with the result. `getMinimumCompatibleDefaultsMajorNumber` returns text, and nothing in the class relates it to the other ESM's version. The field exists to say which factory defaults this ESM accepts. Every consumer would have to re-parse both strings and repeat the comparison, probably with the same mistakes. The class that owns the parsing should own the comparison too.

My approach is to read both parts relative to the keyword instead of relative to the whole string. The version is everything before the keyword, with the trailing run of characters that are neither letters nor digits removed. That handles a blank, a comma or no separator at all: "12.0 MIN_VER=3", "12.0,MIN_VER=3" and "12.0MIN_VER=3" all give "12.0". If nothing is left, as with "MIN_VER=3", the version is null rather than an exception. I considered keeping the single-character drop and only guarding index 0. That would still turn "12.0MIN_VER=3" into "12.", and it would still leave the minimum search looking at the wrong "=", so I am not doing that.

For the minimum I start right after the keyword and allow only blanks before the "=". I then skip blanks after it and take the value up to the next blank. "REV=12.0 MIN_VER=3" now yields "3", because the "=" at index 16 is the one that follows the keyword ending at index 15. "12.0 MIN_VER = 3 " also yields "3". If no "=" follows the keyword, I trace that case separately from the bad-number case and leave the minimum null.

One consequence is that a longer word starting with the keyword, such as "MIN_VERSION=3", no longer yields a minimum, because "S" stands where "=" is expected. Today that text happens to give "3" only because the first "=" lies after it. I think treating it as a missing "=" is right, since the keyword is not actually present as a key.

Validation stays with `Integer.parseInt`, the parser the constructor already uses, and the stored value is still the text. On the well-formed inputs that work today, such as "12.0 MIN_VER=3", the fields come out exactly as before: "12.0" and "3". "3a" still throws NumberFormatException, gets traced with the same message, and leaves null. A leading sign is still accepted as Java parsing allows, so "-3" is still stored.

The constructor shrinks to two calls into private static helpers, `extractVersionBeforeKeyword` and `extractMinimumCompatibleNumber`, plus a small `skipWhitespace`. Text without the keyword still becomes the version unchanged. Unsupported factory defaults still leave both fields null, so that comment stays true. I am deliberately not adding fields: the class is serializable, and a new field would change what it stores. The integer views are derived on demand from the two strings already kept.

For the integer views I add a public constant `UNKNOWN_MAJOR_NUMBER` with value -1. `getFactoryDefaultsMajorNumber` reads the leading ASCII digits of the version string, so "12.0" gives 12 and "2.1" gives 1? No: the digits stop at the dot, so "2.1" gives 2. Text that is null, does not start with a digit, or overflows an int gives the constant. I restrict the scan to '0' through '9' so the digits match what the parser accepts without surprises from other Unicode digits. `getMinimumCompatibleDefaultsMajorValue` parses the stored minimum, which construction has already validated, and returns the constant when it is null. The existing text getter keeps its name and result, so current callers are untouched.

`isFactoryDefaultsCompatibleWith(EsmInfo other)` is symmetric. This ESM's major must reach the other's minimum, and the other's major must reach this one's minimum. A side of the check is skipped when the major is unknown or the minimum is below zero. That keeps ESMs whose factory defaults are unsupported compatible with everything, and an ESM that carries no minimum places no limit on the other. There is one wrinkle: an explicit "-1" minimum is indistinguishable from unknown. Both impose no limit, because a major read from digits is never negative, so the answer is the same either way. I do not add a null check on `other`; passing null is a caller error, as it is elsewhere in the class.

As an example, take ESM A with "12.0 MIN_VER=3" and ESM B with "2.1 MIN_VER=1". A has major 12 and minimum 3; B has major 2 and minimum 1. A's 12 meets B's minimum of 1, but B's 2 falls short of A's minimum of 3, so the method returns false. If B instead carried "4.0" with no keyword, B's major would be 4 and its minimum unknown. Then 4 meets 3, B imposes nothing, and the method returns true.

The header comment gains a sentence about the split and the comparison. The field comment for the minimum now says the value is read after the keyword and its "=" rather than after any "=", and the version field gets a comment stating when it is null. The old comments describing the `keywordIndex - 1` trick and the first-"=" search disappear together with that code. The accessor comments describe the new sentinel behavior.

Other code only reads the position name, status, physical location, physical location string, name, location info, the location constants and the static location helper, none of which change. So the only visible differences are better parse results on the malformed layouts above and the new public members.

Tests should pin the layouts in this note. "12.0 MIN_VER=3" should give "12.0" and "3", matching today's result. "MIN_VER=3" should give a null version and "3" instead of throwing. "REV=12.0 MIN_VER=3" should give "3" as the minimum, and "12.0MIN_VER=3" should give "12.0". "12.0 MIN_VER= 3" should give "3", while "12.0 MIN_VER=3a" and "12.0 MIN_VER 3" should both give null. Text without the keyword should be kept verbatim. The major accessors should return 12 for "12.0" and -1 for "A1". Finally, the compatibility check should return false for the A/B pair above, true in both directions when either side lacks data, and the same answer regardless of which ESM it is called on.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Esm and derives, at construction, its reference, its port references and split
  * factory-default version fields. The port references are set only for a fibre interface.
+ * The factory-default version text is split into the version and the minimum compatible
+ * major number, and the major numbers of two ESMs can be compared for compatibility.
  * swizzleReferences fills the location and resolves the channel port from the object graph.
  * m_LocationInfo stays null until that call, so getParent and getScriptToken need it to run first.
  * The other accessors report status, slot and version text from the wrapped data.
@@ -39,14 +41,20 @@
 
 		private const string EQUALS_SIGN = "=";
 
+		// Returned by the numeric factory defaults accessors when a major number is not known.
+		public const int UNKNOWN_MAJOR_NUMBER = -1;
+
 		private ChannelPortInfo m_ChannelPortInfo;
 
 		private LocationInfo m_LocationInfo;
 
+		// The version part of the factory defaults version text, without the keyword and the
+		// separator characters before it. Null when factory defaults are not supported or when
+		// nothing precedes the keyword.
 		private string m_FactoryDefaultsVersionString;
 
-		// Kept as text, and set only when the part after "=" parses as a decimal integer.
-		// Otherwise it stays null.
+		// Kept as text, and set only when the value after the keyword and its "=" parses as a
+		// decimal integer. Otherwise it stays null.
 		private string m_MinimumCompatibleDefaultsMajorNumber;
 
 		private ManagementObjectReference m_Ref;
@@ -110,33 +118,80 @@
 				int keywordIndex = versionText.IndexOf(MIN_VER_KEYWORD, StringComparison.Ordinal);
 				if (keywordIndex > -1)
 				{
-					// The keywordIndex - 1 drops the one separator character just before the keyword. This
-					// means the keyword must not be at index 0.
-					m_FactoryDefaultsVersionString = versionText.Substring(0, keywordIndex - 1);
-					// Takes the text after the first "=" anywhere in the string. For "12.0
-					// MIN_VER=3", keywordIndex is 5, the version becomes "12.0", "=" is at index
-					// 12, and minimumText is "3".
-					string minimumText = versionText.Substring(versionText.IndexOf(EQUALS_SIGN, StringComparison.Ordinal) + 1);
-					try
-					{
-						// The parse only validates the text. For "3a" it throws, the failure is
-						// traced, and the field stays null.
-						Integer.parseInt(minimumText);
-						m_MinimumCompatibleDefaultsMajorNumber = minimumText;
-					}
-					catch (NumberFormatException)
-					{
-						if (Trace.isTracing(0))
-						{
-							Trace.println(0, "Minimum compatible keyword was found in ESM factory defaults version, but its value was not a valid decimal number");
-						}
-					}
+					// Both parts are read relative to the keyword, so a "=" or a separator elsewhere
+					// in the text does not disturb them. For "12.0 MIN_VER=3" the version is "12.0"
+					// and the minimum is "3".
+					m_FactoryDefaultsVersionString = extractVersionBeforeKeyword(versionText, keywordIndex);
+					m_MinimumCompatibleDefaultsMajorNumber = extractMinimumCompatibleNumber(versionText, keywordIndex);
 				}
 				else
 				{
 					m_FactoryDefaultsVersionString = versionText;
 				}
 			}
+		}
+
+		private static string extractVersionBeforeKeyword(string versionText, int keywordIndex)
+		{
+			// Drops every character that is neither a letter nor a digit between the version and
+			// the keyword, so "12.0 MIN_VER=3", "12.0,MIN_VER=3" and "12.0MIN_VER=3" all give
+			// "12.0". A keyword at the start leaves no version, and null is returned.
+			int end = keywordIndex;
+			while (end > 0 && !char.IsLetterOrDigit(versionText[end - 1]))
+			{
+				end--;
+			}
+			if (end == 0)
+			{
+				return null;
+			}
+			return versionText.Substring(0, end);
+		}
+
+		private static string extractMinimumCompatibleNumber(string versionText, int keywordIndex)
+		{
+			// Only blanks may stand between the keyword and "=", and between "=" and the value.
+			// The value ends at the next blank, so "12.0 MIN_VER = 3 " gives "3".
+			int position = skipWhitespace(versionText, keywordIndex + MIN_VER_KEYWORD.Length);
+			if (position >= versionText.Length || versionText[position] != EQUALS_SIGN[0])
+			{
+				if (Trace.isTracing(0))
+				{
+					Trace.println(0, "Minimum compatible keyword was found in ESM factory defaults version, but it was not followed by " + EQUALS_SIGN);
+				}
+				return null;
+			}
+			int valueStart = skipWhitespace(versionText, position + 1);
+			int valueEnd = valueStart;
+			while (valueEnd < versionText.Length && !char.IsWhiteSpace(versionText[valueEnd]))
+			{
+				valueEnd++;
+			}
+			string minimumText = versionText.Substring(valueStart, valueEnd - valueStart);
+			try
+			{
+				// The parse only validates the text. For "3a" or an empty value it throws, the
+				// failure is traced, and null is returned.
+				Integer.parseInt(minimumText);
+				return minimumText;
+			}
+			catch (NumberFormatException)
+			{
+				if (Trace.isTracing(0))
+				{
+					Trace.println(0, "Minimum compatible keyword was found in ESM factory defaults version, but its value was not a valid decimal number");
+				}
+				return null;
+			}
+		}
+
+		private static int skipWhitespace(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			return position;
 		}
 
 		public virtual ComponentWithLocation getParent()
@@ -158,6 +213,40 @@
 		public virtual string getFactoryDefaultsVersionString()
 		{
 			return m_FactoryDefaultsVersionString;
+		}
+
+		public virtual int getFactoryDefaultsMajorNumber()
+		{
+			// For a version of "12.0" this gives 12. Without a version it gives
+			// UNKNOWN_MAJOR_NUMBER.
+			return parseLeadingMajorNumber(m_FactoryDefaultsVersionString);
+		}
+
+		private static int parseLeadingMajorNumber(string text)
+		{
+			// Reads the digits at the start. Text that is null, does not start with a digit or does
+			// not fit an int gives UNKNOWN_MAJOR_NUMBER.
+			if (text == null)
+			{
+				return UNKNOWN_MAJOR_NUMBER;
+			}
+			int end = 0;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+			{
+				end++;
+			}
+			if (end == 0)
+			{
+				return UNKNOWN_MAJOR_NUMBER;
+			}
+			try
+			{
+				return Integer.parseInt(text.Substring(0, end));
+			}
+			catch (NumberFormatException)
+			{
+				return UNKNOWN_MAJOR_NUMBER;
+			}
 		}
 
 		public virtual string getPositionName()
@@ -261,6 +350,35 @@
 			return m_MinimumCompatibleDefaultsMajorNumber;
 		}
 
+		public virtual int getMinimumCompatibleDefaultsMajorValue()
+		{
+			// The text was validated at construction, so it parses. Without a minimum this gives
+			// UNKNOWN_MAJOR_NUMBER.
+			if (m_MinimumCompatibleDefaultsMajorNumber == null)
+			{
+				return UNKNOWN_MAJOR_NUMBER;
+			}
+			return Integer.parseInt(m_MinimumCompatibleDefaultsMajorNumber);
+		}
+
+		public virtual bool isFactoryDefaultsCompatibleWith(EsmInfo other)
+		{
+			// Each ESM's major number must reach the other ESM's minimum. A side is skipped when its
+			// major number is unknown or the minimum is below zero, so ESMs without the data count
+			// as compatible. The answer does not depend on which ESM is asked.
+			return meetsMinimum(getFactoryDefaultsMajorNumber(), other.getMinimumCompatibleDefaultsMajorValue())
+				&& meetsMinimum(other.getFactoryDefaultsMajorNumber(), getMinimumCompatibleDefaultsMajorValue());
+		}
+
+		private static bool meetsMinimum(int major, int minimum)
+		{
+			if (major < 0 || minimum < 0)
+			{
+				return true;
+			}
+			return major >= minimum;
+		}
+
 		public virtual string getManufacturerDateString()
 		{
 			return JALUtil.getDateString(getManufacturerDate());
